Once the player has zoomed with Q/W or pinched, or pitched with E/R or a two-finger swipe, the only way back to the starting framing is to hold the opposite key or gesture and guess when to stop. There is no single action that restores the depth, height and pitch the rig had when the camera was initialised. I want one key press to ease the camera back to that starting view. The key should be configurable and possible to turn off. Manual input during the return should take over at once, and the screen colliders must end up matching the restored depth.

The rig has three things the player can change by hand: depth through Move, height through Move's y offset, and pitch through Turn. LateUpdate reads Q and W to step z by 0.04 per frame and E and R to step pitch by 0.1 degrees per frame. The touch path does the same with pinch and vertical swipe. None of these is ever undone. InitCamera works out PositionZ from the rig's depth at start-up, but nothing stores that depth, and nothing stores the starting pitch either. Once the view has drifted, the starting framing cannot be recovered.

The feature I want is a reset of the view: one key starts an eased return to the y, z and pitch that the rig had when InitCamera first ran. x is left out on purpose. Follow drives x every frame from the target's head, so resetting x would only fight it on the next frame. The yaw on m_turnTransform is also derived from x, so it needs nothing either.

I capture the starting pose in InitCamera, because that is where the rig is considered set up and where PositionZ is first derived. I capture only on the first call and keep a flag, m_hasStartView, so that later InitCamera calls do not overwrite it with a pose the player has already changed. InitCamera moves Camera.main, not the rig, so a second call would otherwise store whatever zoom the player had reached. ResetView does nothing until a start pose exists, which also covers a key press before initialisation.

The captured values have to be reachable. Move clamps z into m_minPosition.z to m_maxPosition.z, and Turn clamps pitch in Euler space. If the stored target sat outside those limits, the easing would never reach it, and the reset would keep running every frame. So the stored z goes through Mathf.Clamp with the same bounds. The stored pitch goes through the same rule that Turn applies. I move that rule out of Turn into a small ClampPitch helper so that there is only one copy. Turn keeps its behaviour exactly: values below 180 are capped at m_minAngle, and the rest are raised to at least m_maxAngle. With the scene's limits of min z 3.5, max z 9, m_minAngle 15 and m_maxAngle 345, a rig starting at z 2 and pitch 30 would store z 3.5 and pitch 15. Those are exactly the values that a Move or Turn from there would produce.

For the return itself, I route every step through Move and Turn rather than writing the transform directly. Move is where PositionZ is rewritten, which reruns UpdateColliders and angles the side colliders. Move also repositions the top collider from the camera's viewport. Turn is where pitch clamping lives. Writing the position directly would skip both, leaving the colliders matched to the zoomed depth. Each frame I take Mathf.SmoothDamp toward the stored y and z and Mathf.SmoothDampAngle toward the stored pitch, then hand Move the y and z differences and Turn the Mathf.DeltaAngle between the current and the new pitch. The three velocities are kept in fields and zeroed whenever a reset starts, so each return begins from rest.

DeltaAngle matters for pitch. If the player has pitched from 10 down to 355, the stored pitch is 10 and the shortest way back crosses 0. The first step might ask Turn to go from 355 by +3. Turn sees 358, which is at least 180 and not below 345, so it is kept. Later steps land below 180 and below 15, which is also kept. Because the allowed band, 345 up to 360 and 0 up to 15, is contiguous around zero, every point on the short arc between two allowed angles is itself allowed. So Turn never bends the path.

The return finishes when y and z are within 0.001 and pitch within 0.01 degrees of the target. At that point the last step snaps exactly onto the stored values and clears m_isResettingView. A configurable m_resetViewTime of 0.3 seconds sets the smoothing time. Zero or less means an instant snap. In that case ResetView runs the single step itself, so the view is restored on the same frame as the press and does not wait for LateUpdate.

Input handling in LateUpdate changes in three small ways. Before the Q/W/E/R block, a GetKeyDown on m_resetViewKey starts the reset, and KeyCode.None disables it. Each of Q, W, E and R now clears m_isResettingView before doing its usual step, so held manual input wins immediately instead of being pulled back. After the key block, an active reset advances by one step. The order matters: if T and Q arrive together, Q cancels the reset in the same frame, which is the least surprising result. The touch path also cancels, at the point where a two-finger move sets m_isUsedCamera. That way a pinch or swipe takes over just as a key would.

I pick KeyCode.T as the default because it sits next to the existing Q, W, E and R bindings, and because the rig gets its other values from scene setup code that does not know about this field. The default therefore gives the feature without changes elsewhere. Anyone who does not want it sets the key to None.

Here is a concrete case under the present lines. The rig starts at z 5 with the scene's min z of 3.5, so InitCamera sets PositionZ 1.5 and the left collider gets 2.7 degrees of yaw. Holding Q for 50 frames moves z to 7, PositionZ to 3.5 and the left collider to 6.3 degrees. Getting back requires holding W for exactly 50 frames. With the new lines, pressing T eases z from 7 back to 5 over roughly a third of a second. Each step goes through Move, so PositionZ passes down to 1.5 and the colliders follow back to 2.7 and -2.7. In the second case, pitch starts at 10 and R has taken it to 355. T brings it back to 10 across zero, as described above, and Turn never clamps on the way.

Other things stay as they are. Follow, the bullet-follow path, EnableFollow and DisableFollow do not touch the rig's y, z or pitch, and a reset does not touch m_camFollow. The two can run at the same time without interfering. The existing steps of 0.04 and 0.1 and the key precedence within each pair are unchanged, as is Turn's clamping. The header comment gains a sentence about the reset so that it still describes what the class does.

One case I considered is a reset while the character is in ragdoll drag. The keyboard zoom and pitch already run during ragdoll drag, since only Follow is skipped in that state, so I let the reset run there too for consistency. Another is y: Move does not clamp y, so the stored y needs no clamping and is always reachable.

A test should pin down several things. After zooming and pressing the key, z returns to the stored value and PositionZ equals that value minus m_minPosition.z. A start z outside the depth band is stored clamped, and the reset terminates. A start pitch of 30 with m_minAngle 15 is stored as 15. Pressing Q during a reset stops it on that frame. m_resetViewTime of 0 restores everything in the same frame as the press. A press before InitCamera leaves the rig unchanged. Turn called alone with the existing example, 19.95 plus 0.1 against m_minAngle 20, should still give 20.

@@ -4,7 +4,9 @@
  * once x passes a threshold. When a bullet is fired in sniper mode, control passes to the main
  * camera's CamFollow. Its local pose is saved first and written back in DisableFollow. Keys and
  * two-finger gestures change depth through Move and pitch through Turn. Every depth change
- * rewrites PositionZ, which in turn angles the side screen colliders.
+ * rewrites PositionZ, which in turn angles the side screen colliders. A reset key eases depth,
+ * height and pitch back to the pose captured on the first InitCamera, stepping through Move and
+ * Turn so the colliders follow; any manual zoom or pitch input stops the return.
  */
 using UnityEngine;
 
@@ -37,6 +39,27 @@
 	/// clear, PositionZ changes leave them alone.
 	/// </summary>
 	public bool m_isCorrectedScreenColliders;
+	/// <summary>
+	/// Key that eases the rig back to the depth, height and pitch it had on the first InitCamera
+	/// call; KeyCode.None turns the key off. Follow keeps driving x, so x is not reset.
+	/// </summary>
+	public KeyCode m_resetViewKey = KeyCode.T;
+	/// <summary>
+	/// Smoothing time in seconds for the return; 0 or less snaps back in a single step.
+	/// </summary>
+	public float m_resetViewTime = 0.3f;
+	
+	/// <summary>
+	/// Pose captured by the first InitCamera, with z and pitch brought inside the limits Move and
+	/// Turn enforce so the return can always arrive.
+	/// </summary>
+	private Vector3 m_startPosition;
+	private float m_startPitch;
+	private bool m_hasStartView;
+	private bool m_isResettingView;
+	private float m_resetVelocityY;
+	private float m_resetVelocityZ;
+	private float m_resetPitchVelocity;
 	
 	private Transform m_cachedTransform;
 	/// <summary>
@@ -159,24 +182,38 @@
 			}
 		}
 		
+		if( m_resetViewKey != KeyCode.None && Input.GetKeyDown(m_resetViewKey) )
+			ResetView();
+		
 		Vector3 move = Vector3.zero;
 		// Q/W step depth by 0.04 per frame and E/R pitch by 0.1 degrees per frame; within each
-		// pair Q and E take precedence.
+		// pair Q and E take precedence. Any of them also stops a view reset in progress.
 		if( Input.GetKey(KeyCode.Q) )
 		{
+			m_isResettingView = false;
 			move.z = 0.04f;
 			Move(move);
 		}
 		else if(Input.GetKey(KeyCode.W))
 		{
+			m_isResettingView = false;
 			move.z = -0.04f;
 			Move(move);
 		}
 		
 		if( Input.GetKey(KeyCode.E) )
+		{
+			m_isResettingView = false;
 			Turn(0.1f);
+		}
 		else if( Input.GetKey(KeyCode.R) )
+		{
+			m_isResettingView = false;
 			Turn(-0.1f);
+		}
+		
+		if( m_isResettingView )
+			UpdateResetView();
 	}
 	
 	/// <summary>
@@ -252,6 +289,86 @@
 		// Derives PositionZ from the rig's current depth so the screen colliders match the
 		// starting zoom.
 		PositionZ = transform.position.z - m_minPosition.z;
+		
+		// The first call fixes the pose the reset key returns to; later calls keep it.
+		if( !m_hasStartView )
+		{
+			m_startPosition = transform.position;
+			m_startPosition.z = Mathf.Clamp(m_startPosition.z, m_minPosition.z, m_maxPosition.z);
+			m_startPitch = ClampPitch(transform.eulerAngles.x);
+			m_hasStartView = true;
+			m_isResettingView = false;
+		}
+	}
+	
+	/// <summary>
+	/// Starts easing depth, height and pitch back to the pose captured by InitCamera; does nothing
+	/// before that pose exists. With m_resetViewTime of 0 or less the pose is restored at once.
+	/// </summary>
+	public void ResetView()
+	{
+		if( !m_hasStartView )
+			return;
+		
+		m_resetVelocityY = 0f;
+		m_resetVelocityZ = 0f;
+		m_resetPitchVelocity = 0f;
+		m_isResettingView = true;
+		
+		if( m_resetViewTime <= 0f )
+			UpdateResetView();
+	}
+	
+	/// <summary>
+	/// One step of the return. Depth and height go through Move so PositionZ and the screen
+	/// colliders follow; pitch goes through Turn along the shorter arc. Once within 0.001 units and
+	/// 0.01 degrees the stored pose is applied exactly and the reset ends.
+	/// </summary>
+	void UpdateResetView()
+	{
+		Vector3 position = transform.position;
+		float pitch = transform.eulerAngles.x;
+		
+		float newY = Mathf.SmoothDamp(position.y, m_startPosition.y, ref m_resetVelocityY, m_resetViewTime);
+		float newZ = Mathf.SmoothDamp(position.z, m_startPosition.z, ref m_resetVelocityZ, m_resetViewTime);
+		float newPitch = Mathf.SmoothDampAngle(pitch, m_startPitch, ref m_resetPitchVelocity, m_resetViewTime);
+		
+		bool isArrived = m_resetViewTime <= 0f
+			|| ( Mathf.Abs(newY - m_startPosition.y) < 0.001f
+			&& Mathf.Abs(newZ - m_startPosition.z) < 0.001f
+			&& Mathf.Abs(Mathf.DeltaAngle(newPitch, m_startPitch)) < 0.01f );
+		
+		if( isArrived )
+		{
+			newY = m_startPosition.y;
+			newZ = m_startPosition.z;
+			newPitch = m_startPitch;
+			m_isResettingView = false;
+		}
+		
+		Move(new Vector3(0, newY - position.y, newZ - position.z));
+		Turn(Mathf.DeltaAngle(pitch, newPitch));
+	}
+	
+	/// <summary>
+	/// Pitch limit shared by Turn and the reset: below 180 capped at m_minAngle, otherwise raised
+	/// to at least m_maxAngle.
+	/// </summary>
+	float ClampPitch(float pitch)
+	{
+		if( pitch < 180 )
+		{
+			if( pitch > m_minAngle )
+			{
+				pitch = m_minAngle;
+			}
+		}
+		else if( pitch < m_maxAngle )
+		{
+			pitch = m_maxAngle;
+		}
+		
+		return pitch;
 	}
 	
 	void Follow()
@@ -365,18 +482,7 @@
 	{
 		Vector3 newAngle = transform.eulerAngles;
 		newAngle.x += angle;
-		
-		if( newAngle.x < 180 )
-		{
-			if( newAngle.x > m_minAngle )
-			{
-				newAngle.x = m_minAngle;
-			}
-		}
-		else if(newAngle.x < m_maxAngle)
-		{
-			newAngle.x = m_maxAngle;
-		}
+		newAngle.x = ClampPitch(newAngle.x);
 		
 		transform.eulerAngles = newAngle;
 	}	
@@ -441,6 +547,8 @@
 					}
 					
 					m_isUsedCamera = true;
+					// A two-finger move takes over from a view reset in progress.
+					m_isResettingView = false;
 
 					Vector3 firstFingerDirection = (m_firstFingerPreviousPosition - firstFinger.position).normalized;
 					Vector3 secondFingerDirection = (m_secondFingerPreviousPosition - secondFinger.position).normalized;
